Closing a project that another open project still references drops it from the model completely, although the reference is still there. It should stay loaded as a dependency until the last open project referencing it goes away or drops the reference, and listeners should see it as modified, not removed. Asking to close a project that is loaded only as a dependency must not stop the model from following it. A dependency unloaded because its last reference was removed should also get the same cleanup as one unloaded by closing a project; today its delete notification is skipped.

The model keeps two maps, and the comment on projects states the rule between them: AddProject moves an entry out of projectsFromDependency when a project that was loaded as a dependency is opened explicitly, and a key stays in one map. The move only goes one way. When the explicit project is closed again, RemoveProject takes it out of projects and never asks whether some other open project still needs it.

Take two explicit projects, A and B, where A references B. Calling RemoveProject on B today calls OnDelete on its SciProject, detaches myListener, removes the key from projects and ends by queuing a Removed change. The unusedDependencies pass looks only at keys of projectsFromDependency, and B is not one of them, so nothing there saves it. Afterwards projects holds A and B is in neither map, while A's platform reference to B is unchanged.

That outcome also depends on history. If A is opened and B never is, B should sit in projectsFromDependency because A references it. If B is opened and then closed, the platform references are identical but B is missing. The state after closing a project should follow from which projects are open and what they reference, not from the order in which they were opened and closed.

The natural cure is the mirror image of the promotion. Before calling OnDelete, RemoveProject asks whether another explicit project references the one being closed. If so, the same SciProject instance moves into projectsFromDependency, OnDelete is not called and the listener stays attached. For the example, projects holds A, projectsFromDependency holds B, and nothing about B has been torn down.

I considered unloading B and then building a fresh SciProject for it as a dependency. That would give handlers an addition followed by a removal for a platform project that never stopped being needed, and anything holding the old instance would be left with a deleted one. AddProject already keeps an instance when it crosses between the maps, so keeping it in the other direction is the consistent choice.

Handlers still need to hear that something happened, since B is no longer an explicit project. A Removed change would be false, and silence would hide the change of role, so I queue a Modified change through addedProjectDelta. If A is closed as well before the event goes out, B gets a Removed change too; the two pending lists are probably reconciled before delivery, and it is worth confirming that the Modified entry gives way to the removal.

ReferenceRemoved has the other half of the problem. It already checks whether any explicit project still references the target, but once it decides to unload, it only detaches the listener, removes the key and queues Removed. RemoveProject unloads an unused dependency with those same steps plus a call to OnDelete. So with A open and X loaded only for A, closing A deletes X properly, while removing A's reference to X leaves X's SciProject undeleted.

That omission probably has a lasting cost. Source projects subscribe to SomethingChanged on the model instance and unsubscribe again, and the unsubscribing most likely happens during deletion. A project whose OnDelete is never called would then stay reachable from the process-wide model and keep reacting to every change. It matters more once closed projects can become dependencies, because their eventual unloading may come through ReferenceRemoved.

I therefore want one question and one unloading routine, shared by both paths. IsReferenced answers whether an explicit project other than the target references it directly. DropDependency removes the key, detaches the listener, calls OnDelete, forgets the internalDependencies entry and queues Removed. That entry is another gap: RemoveProject clears it for the project being closed, but neither path clears it for a dependency that is unloaded while an explicit project remains, so the table can hold on to a dead project.

Excluding the target itself in IsReferenced matters because RemoveProject asks the question while the closing project is still a key of projects. I keep that order so that OnDelete still runs with the entry in place, as it does now. Without the exclusion, a project that references itself would keep itself loaded after being closed. For a target already in projectsFromDependency the exclusion has no effect, since a key lives in only one map. That same rule lets DropDependency do without the ContainsKey test in the present loop.

There is one more case in RemoveProject: being called for a project that was never added explicitly. Then csP is null, yet the listener is detached regardless. If that project is a dependency A still uses, it stays in projectsFromDependency but the model stops receiving its renames and reference events. The new lines detach the listener only when the project is absent from projectsFromDependency after the move; if it is there but unused, DropDependency does the detaching moments later.

With A and B open as before, closing B and then A now runs like this. The first call leaves B as a dependency with a Modified change. In the second call IsReferenced is false for A, so A gets OnDelete and leaves projects; B is then found unused, goes through DropDependency and queues its Removed change, and A's Removed change follows it. Closing A first simply leaves B explicit, and closing B afterwards deletes it as today. The order of a dependency's removal before the project's own is preserved.

FindProject keeps looking only in projects, so it still returns null for a project that has just been closed. The project gate uses FindProject, AddProject and RemoveProject, and a reopened B is promoted with its existing instance where it used to get a new one. One thing remains to be checked on the host side: if closing a project makes its platform object unusable, its references should no longer report it as their Destination, because the model now trusts them for how long to keep it.

A test should pin down the sequences, not just single calls. With A referencing B and both open, closing B must give no OnDelete, one Modified change and a null from FindProject, and closing A next must give exactly one OnDelete on B. Reopening B in between must yield the same instance. Removing A's last reference to a dependency must call OnDelete once and queue one Removed change, and RemoveProject on a dependency still in use must leave its listener attached.

@@ -1,7 +1,7 @@
 /*
  * Keeps the process-wide model of loaded projects. Language plugins turn platform projects into
  * SciProjects, which live in one of two maps: projects holds those added through AddProject, and
- * projectsFromDependency holds those created only because an explicit project references them. A
+ * projectsFromDependency holds those kept only because an explicit project references them. A
  * single listener, attached in CreateProject, passes renames and reference additions and removals
  * back into the model. Additions, modifications and removals are queued in two delta lists.
  * FireChangeEvent delivers these, together with each project's own pending change, to the Changed
@@ -44,8 +44,9 @@
     private System.Collections.ArrayList removedProjectDelta;
     private readonly Hashtable plugins = new Hashtable();
     /// <summary>
-    /// Keyed by platform project. AddProject moves an entry out of projectsFromDependency, and the
-    /// reference paths skip keys already in either map, so a key stays in one map.
+    /// Keyed by platform project. AddProject moves an entry out of projectsFromDependency,
+    /// RemoveProject moves it back while another explicit project references it, and the reference
+    /// paths skip keys already in either map, so a key stays in one map.
     /// </summary>
     private readonly Hashtable projects = new Hashtable();
     /// <summary>
@@ -219,27 +220,45 @@
     {
       VFS.PlatformProject ppTarget = reference.Destination;
       // Only dependency projects are dropped here; an explicitly added destination stays until
-      // RemoveProject.
-      if (this.projectsFromDependency.Contains(ppTarget))
-      {
-        // test if the reference is denitialli removed
-        foreach (VFS.PlatformProject pp in this.projects.Keys)
-        {
-          // Any remaining explicit project that still references the target keeps it loaded;
-          // references from other dependency projects are not checked.
-          foreach (VFS.PlatformReference r in pp.References)
-            if (r.Destination == ppTarget)
-              return;
-        }
-        // remove reference
-        SciProject project = (SciProject)this.projectsFromDependency[ppTarget];
-        ppTarget.RemoveEntityListener(this.myListener);
-        this.projectsFromDependency.Remove(ppTarget);
-
-        if (removedProjectDelta == null)
-          removedProjectDelta = new System.Collections.ArrayList();
-        removedProjectDelta.Add(new SciProjectChangeImpl(project, SciChangeKind.Removed));
-      }
+      // RemoveProject. Any explicit project that still references the target keeps it loaded.
+      if (this.projectsFromDependency.Contains(ppTarget) && !IsReferenced(ppTarget))
+        DropDependency(ppTarget);
+    }
+
+    /// <summary>
+    /// Tells whether an explicit project other than the target itself references the target
+    /// directly; references from dependency projects are not checked.
+    /// </summary>
+    private bool IsReferenced(VFS.PlatformProject target)
+    {
+      foreach (VFS.PlatformProject pp in this.projects.Keys)
+      {
+        // RemoveProject asks while the target is still explicit, and a project must not keep
+        // itself loaded.
+        if (pp == target)
+          continue;
+        foreach (VFS.PlatformReference r in pp.References)
+          if (r.Destination == target)
+            return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Unloads a project held in projectsFromDependency and queues its Removed change. The caller
+    /// has checked that no explicit project references it any more.
+    /// </summary>
+    private void DropDependency(VFS.PlatformProject pp)
+    {
+      SciProjectExt project = (SciProjectExt)this.projectsFromDependency[pp];
+      this.projectsFromDependency.Remove(pp);
+      pp.RemoveEntityListener(this.myListener);
+      project.OnDelete();
+      this.internalDependencies.Remove(project);
+
+      if (removedProjectDelta == null)
+        removedProjectDelta = new System.Collections.ArrayList();
+      removedProjectDelta.Add(new SciProjectChangeImpl(project, SciChangeKind.Removed));
     }
 
     private void CreateDependantProjects(VFS.PlatformProject pp, 
@@ -298,46 +317,46 @@
       // change can use it. If pp was never added, csP is null and only the dependency cleanup
       // runs.
       SciProjectExt csP = (SciProjectExt)this.projects[project];
-      if (csP != null)
+      // The counterpart of the promotion in AddProject: a project that another explicit project
+      // still references goes back to the dependencies, keeping the same SciProject instance.
+      bool stillReferenced = csP != null && IsReferenced(project);
+      if (csP != null && !stillReferenced)
         csP.OnDelete();
-      project.RemoveEntityListener(this.myListener);
       this.projects.Remove(project);
+      if (stillReferenced)
+      {
+        this.projectsFromDependency.Add(project, csP);
+        if (addedProjectDelta == null)
+          addedProjectDelta = new System.Collections.ArrayList();
+        addedProjectDelta.Add(new SciProjectChangeImpl(csP, SciChangeKind.Modified));
+      }
+      // A dependency keeps its listener; DropDependency detaches it if it turns out unused below.
+      if (!this.projectsFromDependency.Contains(project))
+        project.RemoveEntityListener(this.myListener);
 
       // test if dependencies are still valid
-      ArrayList unusedDependencies = new ArrayList(this.projectsFromDependency.Keys);
-      // Starts from every dependency key and strikes out each destination directly referenced by a
-      // remaining explicit project. Example: A and B are explicit, A references X and B references
-      // nothing. Removing B leaves X in use; removing A leaves X unused.
-      foreach (VFS.PlatformProject pp in this.projects.Keys)
-      {
-        foreach (VFS.PlatformReference r in pp.References)
-          unusedDependencies.Remove(r.Destination);
-      }
+      ArrayList unusedDependencies = new ArrayList();
+      // Collects every dependency that no remaining explicit project references directly.
+      // Example: A and B are explicit, A references X and B references nothing. Removing B leaves
+      // X in use; removing A leaves X unused.
+      foreach (VFS.PlatformProject pp in this.projectsFromDependency.Keys)
+        if (!IsReferenced(pp))
+          unusedDependencies.Add(pp);
 
       if (removedProjectDelta == null)
         removedProjectDelta = new System.Collections.ArrayList();
 
       // remove unused dependencies
       foreach (VFS.PlatformProject pp in unusedDependencies)
-      {
-        SciProjectExt c = (SciProjectExt)projectsFromDependency[pp];
-        this.projectsFromDependency.Remove(pp);
-        // Each unused dependency leaves projectsFromDependency; only one not also held as an
-        // explicit project is detached, deleted and reported.
-        if (!this.projects.ContainsKey(pp))
-        {
-          pp.RemoveEntityListener(this.myListener);
-          c.OnDelete();
-          removedProjectDelta.Add(new SciProjectChangeImpl(c, SciChangeKind.Removed));
-        }
-      }
-
-      if (csP != null && this.internalDependencies.Contains(csP))
+        DropDependency(pp);
+
+      // The removed project's own change is queued after the removals of its dependencies. One
+      // that stays as a dependency keeps its internal dependencies and reports no removal.
+      if (csP != null && !stillReferenced)
+      {
         this.internalDependencies.Remove(csP);
-
-      // The removed project's own change is queued after the removals of its dependencies.
-      if (csP != null)
         removedProjectDelta.Add(new SciProjectChangeImpl(csP, SciChangeKind.Removed));
+      }
 
       // clear buffers, instancs are gone :)
       if (projects.Count == 0)
@@ -356,7 +375,8 @@
 
     public SciProject FindProject(VFS.PlatformProject project)
     {
-      // Only explicit projects are found; a project loaded solely as a dependency yields null.
+      // Only explicit projects are found; a project loaded solely as a dependency yields null,
+      // also when RemoveProject kept it for a remaining reference.
       return (SciProject)this.projects[project];
     }
 
